The ending screen's update step is hard to follow. It uses a comparison of the camera zoom with 1 to decide when its waiting period starts, buries the decision about where to go next three levels deep, and leaves the zoom range, zoom speed and waiting time as bare numbers. A comment has to work out that the screen lasts about nine seconds. Make the sequence of zooming out, holding the view and moving on readable from the code, with its timings stated in one place. What the player sees, the timing and the next screen must stay exactly as they are.

The update step runs a small sequence: the camera zooms out, the final view is held, and then the screen gives way to another. None of those stages is named. The zoom line runs every frame, and everything else sits inside `if (camera.Zoom == 1)`, so a reader first has to realise that a float comparison is really the question of whether the zoom has finished.

The comparison works today, because `MathHelper.Max` returns its second argument once the subtraction goes below it, and that argument is the same 1. So this is no bug. The trouble is that the correctness depends on two literals on neighbouring statements agreeing with each other. Anyone who changes the final zoom in the clamp and misses the comparison gets an ending that never moves on.

The other numbers have a similar problem. The start value 1.5f is set in `Initialise`, while the rate 0.1f and the limit 4 are in the update step. The comment above `time +=` has to combine them to explain that the wait starts after about five seconds and that the whole thing takes about nine. Besides, the heading comment says "Wait 4 seconds" directly above a condition about zoom, which is misleading at first sight.

I want the four values together at the top of the class, with the derived durations explained beside them. `StartZoom`, `EndZoom` and `ZoomOutPerSecond` are floats and can be constants. `HoldDuration` is a `TimeSpan`, which C# does not allow as a `const`, so it becomes a static readonly field. Then the accumulated time can be compared with it directly, without going through `TotalSeconds` and a bare number.

For the flow I prefer a guard clause to the nested blocks. After the zoom step, the method returns while `camera.Zoom > EndZoom`. What follows is plainly the hold: accumulate the elapsed time and, once it reaches `HoldDuration`, call `MoveOn`. The condition becomes an ordering test instead of an equality test, which reads as "still zooming" and says what the return is for.

The two conditions are complementary here. The value assigned is never below `EndZoom`, so if it is not equal to it, it is above it. That assumes the camera's `Zoom` property stores what it is given, which is probably so and which the present equality test already relies on. Both the clamp and the guard now use the same constant, so they cannot drift apart.

The departure itself gets its own private method. Resetting the elapsed time, stopping the music and choosing between the unlock screen and the main menu are one-off work and have nothing to do with per-frame timing. I keep the order of calls as it is: `ResetElapsedTime`, `Stop(true)`, then either `CreateProgressFile`, `ExitScreen` and `ShowChampionModeUnlockedScreen`, or `LoadingScreen.Load`. The `return` at the end of the first branch has nothing after it to skip, so it is not needed.

Take a frame of half a second with the zoom at 1.02. The present line computes about 0.97, clamps it to 1, enters the block and adds half a second to `time`. With the new lines the clamp gives `EndZoom`, which is also 1, the guard does not return, and the same half second is added in the same frame. With the zoom at 1.5 instead, both give about 1.45 and leave `time` alone.

For the other boundary, suppose `time` stands at 3.75 seconds and a quarter-second frame arrives with the zoom already finished. Today `time.TotalSeconds` becomes 4, the `>= 4` test passes and the screen moves on. Under the new comparison, four seconds is measured against a `HoldDuration` of four seconds with `>=` as well, so it leaves on that same frame. A strict comparison would delay it by a frame, so the inclusive one matters.

I considered driving everything from one elapsed-time counter, with the zoom interpolated from it, which would remove the zoom test altogether. It is attractive, but it would alter the rounding of each step and could shift the frame on which the hold begins. An enum of stages would also work, but it would add a second piece of state that has to agree with the zoom. For a sequence this short, a guard and named values are enough.

If the update step were to run again after the hold has elapsed, the departure work would repeat, because `time` is not reset. That is equally true of the present code. Whether it can happen depends on how the screen manager treats a screen that has exited, which still has to be checked. I leave it alone, since this work is meant to change readability and not behaviour.

The outside surface stays put. `GameplayScreen` constructs this class with no arguments and hands it to `LoadingScreen.Load`, and a test refers to the type alongside the other two ending screens. Neither needs anything new. I also keep the private field called `time`, since a test that works from types could conceivably reach members by name, and only reword its summary. The remaining comments that quote the numbers should refer to the named values or describe the stages, so that a later timing change does not make them false.

A test should pin down the two boundaries: the frame on which the zoom reaches its end also counts towards the hold, and the departure happens when the held time is exactly four seconds, not before. It should also check both destinations, depending on `Player.PlayerOne.First`, and that the progress file is written only when that flag is set. Those checks probably need a stand-in for the screen manager, so a manual run through both endings is a sensible minimum.

@@ -1,6 +1,6 @@
 /*
  * Shows an ending screen. The music starts and a full-screen background is drawn through a camera
- * that zooms out from 1.5 to 1, then four seconds later the screen moves on. When the player's
+ * that zooms out; the final view is held for a while, then the screen moves on. When the player's
  * First flag is set, it writes the progress file and shows the champion-mode unlock screen;
  * otherwise it loads the main menu.
  */
@@ -19,6 +19,15 @@
 {
 	class EndingScreen1 : XNScreen
 	{
+		// The camera zooms out from StartZoom to EndZoom, which takes about 5 seconds at this rate.
+		private const float StartZoom = 1.5f;
+		private const float EndZoom = 1f;
+		private const float ZoomOutPerSecond = 0.1f;
+
+		// How long the final view is held after the zoom has ended, so the screen lasts about
+		// 9 seconds in all.
+		private static readonly TimeSpan HoldDuration = TimeSpan.FromSeconds(4.0);
+
 		// Constructor
 		public EndingScreen1()
 		{
@@ -31,7 +40,7 @@
 		{
 			camera = new XNCamera2D();
 			camera.Position = GlobalVariables.ScreenCentre;
-			camera.Zoom = 1.5f;
+			camera.Zoom = StartZoom;
 
 			XNMusic.Instance.Play("gameover");
 
@@ -54,41 +63,40 @@
 			base.Update(gameTime, screenHasFocus, coveredByOtherScreen);
 
 			// Zoom out
-			camera.Zoom = MathHelper.Max(camera.Zoom - 0.1f * (float)gameTime.ElapsedGameTime.TotalSeconds, 1);
+			camera.Zoom = MathHelper.Max(camera.Zoom - ZoomOutPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds, EndZoom);
+			if (camera.Zoom > EndZoom)
+			{
+				return;
+			}
 
-			// Wait 4 seconds
-			if (camera.Zoom == 1)
+			// Hold the final view
+			time += gameTime.ElapsedGameTime;
+			if (time >= HoldDuration)
 			{
-				// Zoom falls by 0.1 per second and is clamped at 1, so from 1.5 this branch starts
-				// after about 5 seconds. Time counts only from then, about 9 seconds in all.
-				time += gameTime.ElapsedGameTime;
-				// Before moving on, the game's elapsed time is reset so the next screen does not
-				// try to catch up on the time spent here.
-				if (time.TotalSeconds >= 4)
-				{
-					// Reset
-					ScreenManager.Game.ResetElapsedTime();
-					XNMusic.Instance.Stop(true);
+				MoveOn();
+			}
+		}
 
-					// New game
-					if (Player.PlayerOne.First)
-					{
-						DataManager.CreateProgressFile();
+		// Leave for the unlock screen or the main menu
+		private void MoveOn()
+		{
+			// The game's elapsed time is reset so the next screen does not try to catch up on
+			// the time spent here.
+			ScreenManager.Game.ResetElapsedTime();
+			XNMusic.Instance.Stop(true);
 
-						// This screen exits before the unlock screen is shown, and the return
-						// skips any further work this frame.
-						ExitScreen();
+			// New game
+			if (Player.PlayerOne.First)
+			{
+				DataManager.CreateProgressFile();
 
-
-						GameplayScreen.Instance.ShowChampionModeUnlockedScreen();
-
-						return;
-					}
-					else
-					{
-						LoadingScreen.Load(ScreenManager, ControllingPlayer, new MainMenuScreen());
-					}
-				}
+				// This screen exits before the unlock screen is shown.
+				ExitScreen();
+				GameplayScreen.Instance.ShowChampionModeUnlockedScreen();
+			}
+			else
+			{
+				LoadingScreen.Load(ScreenManager, ControllingPlayer, new MainMenuScreen());
 			}
 		}
 
@@ -102,7 +110,7 @@
 				camera.GetTransformation(ScreenManager.GraphicsDevice));
 
 			// The background is stretched to the screen size and drawn under the camera transform,
-			// so while zoom is above 1 only the area around the centre is visible.
+			// so while zoom is above EndZoom only the area around the centre is visible.
 			batch.Draw(background, new Rectangle(0, 0, GlobalVariables.ScreenWidth, GlobalVariables.ScreenHeight), Color.White);
 
 			batch.End();
@@ -116,7 +124,7 @@
 		private Texture2D background;
 		private XNCamera2D camera;
 		/// <summary>
-		/// Time since the zoom reached 1; starts at zero.
+		/// Time the final view has been held since the zoom reached EndZoom; starts at zero.
 		/// </summary>
 		private TimeSpan time;
 	}
